In the multi-profile nesting dialog, whatever the user enters goes straight into the stock item that the caller passed in. Confirming with the close button returns OK, but leaving the dialog any other way, for instance with the title bar's close box, keeps the values entered so far in that item as well. Abandoning the dialog should leave the item's settable properties with the values they had when the dialog was created. Confirming must keep working as today, with the entered values in the same instance. Otherwise a cancelled entry can silently alter the stock used for nesting.

The constructor keeps the caller's MultiStockItem as it is, and its comment says that the controls write into that instance as values change. BtnClose_OnClick then only sets DialogResult to OK, because the item already holds the entered values. Nothing handles the opposite outcome. If the dialog ends with another result, the values already written remain in the caller's object, so cancelling differs from confirming only in the result that is returned.

Take an item whose width is 50 when the dialog is created, and suppose the user types 80 and leaves the field, so that the binding writes it. With the present code, the close button gives OK and a width of 80, while the title bar's close box gives Cancel and also a width of 80. With the new code, the first case still gives OK and 80, but the second gives Cancel and 50. An item that is opened and dismissed untouched keeps 50 in both versions.

One alternative is to bind a copy and transfer it on OK. I prefer not to, because DorrevikExplorer attaches its own Enter handlers to the three search boxes, and those handlers probably work with the same multiStockItem that it passes to the constructor. If the form were bound to a copy, the handlers and the controls could end up working on two different objects. Keeping the live instance and undoing the changes on dismissal leaves that arrangement alone, and the confirmed path needs no transfer at all.

To undo the changes I need the earlier values. I read them through TypeDescriptor, which is also how Windows Forms binding finds the properties of an object, so a public property added to the item later is covered without a list of names to maintain here. Properties whose descriptor is read-only are skipped, since they cannot be written back. The values are read in the constructor right after the field is assigned and before the item is bound, so anything that binding itself writes is undone too. The reference point is therefore the creation of the dialog, not the moment it is displayed.

The restore belongs in FormClosed rather than FormClosing, because a closing can still be cancelled, and the user would then be back in a dialog whose entries had been reset. The test is whether DialogResult differs from OK, so every way out except confirmation counts as abandoning the entry. The handler is attached in HandleEvents and detached in UnhandleEvents, next to the existing Click handler. This relies on the base class keeping the handlers attached until the form has closed, which is probably so but should be checked.

During the restore I suspend the binding source, so that no control can write its own value back while the properties are being reset. I resume it afterwards, so that the controls are bound to the restored item again. Each property is written only if its current value differs from the saved one, which avoids running setters without need. The saved values are used only for this, so on OK they are simply ignored.

There are two limits. The saved value of a reference property is the reference itself, so replacing a material object is undone, but a change made inside that same object is not. The restore is also a single pass over the properties. If a setter of MultiStockItem recalculates another writable property that has already been visited, that property could end up wrong, so the setters have to be checked for such dependencies.

A test should create the manager with an item holding known values, change several of them while the dialog is open, and close it with Cancel. Every writable property should then equal its starting value, and the item should be the same instance. The same steps ending with btnClose should return OK and keep the new values. A third case should cancel a closing from a FormClosing handler and confirm that the entries survive until the dialog really closes. The comment in BtnClose_OnClick also has to change, because OK now decides whether the entered values are kept.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.TradCombos;
@@ -18,6 +20,12 @@
         /// Stock multiple actuel
         /// </summary>
         private MultiStockItem multiStockItem;
+
+        /// <summary>
+        /// Values of the item's writable properties when the dialog was created, put back if the
+        /// dialog is not confirmed.
+        /// </summary>
+        private readonly Dictionary<PropertyDescriptor, object> initialValues = new Dictionary<PropertyDescriptor, object>();
 
         /// <summary>
         /// Collection des types de stock
@@ -107,6 +115,9 @@
             // instance as values change.
             this.multiStockItem = multiStockItem;
 
+            // Read before binding, so that anything the binding writes can be undone too.
+            SaveInitialValues();
+
             // Sélection des types
             dorrevikTypes = StockTypeCollection.GetAll();
 
@@ -126,6 +137,7 @@
             base.HandleEvents();
 
             Form.btnClose.Click += BtnClose_OnClick;
+            Form.FormClosed += Form_OnFormClosed;
         }
 
         protected override void UnhandleEvents()
@@ -133,6 +145,7 @@
             base.UnhandleEvents();
 
             Form.btnClose.Click -= BtnClose_OnClick;
+            Form.FormClosed -= Form_OnFormClosed;
         }
 
 
@@ -141,8 +154,43 @@
         private void BtnClose_OnClick(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal dialog; the item already holds the entered
-            // values, so OK only confirms.
+            // values, and OK keeps them. Any other result restores the initial values.
             Form.DialogResult = DialogResult.OK;
+        }
+
+        private void Form_OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (Form.DialogResult != DialogResult.OK)
+            {
+                RestoreInitialValues();
+            }
+        }
+
+        private void SaveInitialValues()
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(multiStockItem))
+            {
+                if (!property.IsReadOnly)
+                {
+                    initialValues[property] = property.GetValue(multiStockItem);
+                }
+            }
+        }
+
+        private void RestoreInitialValues()
+        {
+            // Suspended so that no control writes its own value back during the restore.
+            Form.bsMultiStockItem.SuspendBinding();
+
+            foreach (KeyValuePair<PropertyDescriptor, object> initial in initialValues)
+            {
+                if (!object.Equals(initial.Key.GetValue(multiStockItem), initial.Value))
+                {
+                    initial.Key.SetValue(multiStockItem, initial.Value);
+                }
+            }
+
+            Form.bsMultiStockItem.ResumeBinding();
         }
     }
 }
